Frames and nested tags that no registered parser handles disappear without a trace. A well-formed frame whose main tag has no top-level parser is dropped with no log entry and no notice. A parser's request for another parser by parent and tag is also ignored when nothing matches. Code that uses the parsing manager has no way to learn that the protocol sent something the application does not understand. It also cannot check beforehand whether a given parent and tag would be handled. Both cases should be reported to listeners, with enough detail to tell them apart and to see the frame involved.

Today `Process` runs the validation parser over a first reader. If the frame is well formed, it looks up a top-level parser with `FindBestParser(null, ValidationParser.GetMainTag())`. When that returns null, the `if (parser != null)` block is skipped and nothing else happens. The comment above the lookup says so openly: with no match for the main tag the frame is dropped without a log entry. `DoOnUseOtherParserForTag` has the same gap one level down. When `FindBestParser(e.Data1, e.Data2)` finds nothing, the request is ignored and the asking parser carries on as if the nested content did not exist.

This hurts the manager's own job. Its whole purpose is to route frames to parsers, and it already tells listeners about encoding and XML version changes. Yet it tells nobody when routing fails. A peer that starts sending a new frame type, or a nested element nobody registered a parser for, produces no signal at all. Malformed XML is at least written to the log as an ERROR, so an unknown tag is quieter than a broken one. The manager is the only place that knows the lookup failed, so the report has to come from here.

I want one new event on the manager, raised in both failure cases. Its event args carry the parent used for the lookup, the tag, the whole frame being parsed, and a flag saying whether the lookup came from a parser's nested request or from the frame's main tag. The parent alone cannot tell the two apart. A parser may well raise `UseOtherParserForTag` with a null parent, and top-level lookups also use null. So an explicit flag is the honest way to separate them.

I considered reusing `DataEventMultiArgs<string, string>`, the type the file already receives for `UseOtherParserForTag`. That would carry parent and tag but not the frame or the nested flag. The file also only ever receives that type, never builds one, so relying on a particular constructor would be a guess. `DataEventArgs<string>` is built here, but it has a single value. A small dedicated args class, nested in the manager and deriving from `EventArgs`, avoids both problems and keeps the new type close to the only code that raises it. Its properties are named `ParentNode` and `Node` to mirror `ParentNode` and `ParsesNode` on the parsers, so the report reads the same way as a registration.

Writing to the log instead would be the obvious cheap alternative, since `CLogger.WriteLog` is already used here for the other failure paths. But a log line is useless to the code that owns the manager. That code may want to answer with an error frame, count unknown messages, or surface them in the user interface. An event gives it that choice and leaves the existing log lines exactly as they are.

For the nested case the event should also say which frame was being read. `DoOnUseOtherParserForTag` only gets parent and tag from the asking parser. The manager already keeps the shared reader of the current top-level parse in the field `xmlReader` for exactly this callback. I add a matching field that holds the frame string while the chosen top-level parser reads. It is set right before `parser.Read(xmlReader)` and cleared in a `finally`, so it never outlives the parse, not even when the parser throws. If a nested request arrives while no frame is being processed, the field is null and the report says so through a null `Xml`. I do not try to make up a frame.

The second piece is a small public query that tells whether a given parent and tag would reach a parser. It is a thin wrapper over `FindBestParser`, so it follows the same first-match, null-equals-null comparison the routing uses. Callers can check their registrations, for example in a test or at start-up, without sending a frame. A null parent means a top-level parser, which is the same convention `Process` uses.

Here is a concrete example. Take a well-formed frame `<Foo a="1"/>` and a manager with a validation parser but no parser registered for (null, "Foo"). Today `GetMainTag()` gives "Foo", the lookup returns null, and the call ends silently. After the change, the same lookup fails and the new event is raised once. Its args hold `ParentNode` null, `Node` "Foo", `Xml` the whole frame string, and `Nested` false. No second reader is created, just as before, because the second `StringReader` and `XmlTextReader` only exist inside the branch where a parser was found.

A nested example works the same way. A parser registered for (null, "Msg") is reading and raises `UseOtherParserForTag` with parent "Msg" and tag "Body", and nothing is registered for that pair. Today `p` is null and the handler returns. After the change, the event is raised with `ParentNode` "Msg", `Node` "Body", `Nested` true, and `Xml` equal to the frame whose `Msg` parser is running. When a parser does exist, it still gets `p.Read(xmlReader)` with the shared reader, exactly as now.

Exceptions need some thought. A listener that throws during the top-level report does so inside `Process`, which is inside the try in `DoOnXMLReceived`. The exception is logged as FATAL and swallowed, the same fate as any other parsing exception, so the frame reader never sees it. A listener that throws during a nested report does so inside the asking parser's event raising. It probably unwinds through that parser's `Read` and back into `Process`, where the `finally` clears the stored frame before the outer catch logs it. No new failure mode reaches the frame reader.

Some behaviour stays exactly as it is. A null `ValidationParser` still logs "ValidationParser not set", and a frame that is not well formed still logs the existing ERROR text. Neither raises the new event, because those are not routing failures and already have their report. `FindBestParser` keeps its first-match order, so a shadowed parser is still never chosen, and the query reports true as long as any parser matches. The encoding and version events are untouched.

Some comments have to follow the new behaviour. The one in `Process` that promises a silent drop, and the summary of `DoOnUseOtherParserForTag` that says an unmatched request is ignored, would both become false. The file header describes the routing and should mention that unmatched lookups are now reported. `IParsingManager` lives elsewhere and I leave it alone. The event and the query live on the concrete class, and that is the type the tests already hold as `Manager`. Adding members breaks no existing caller. The constructor, `AddParser` and the `ValidationParser` setter work as before.

A test should pin down several things. A well-formed frame with an unregistered main tag raises the event exactly once, with a null parent, the right tag, the full frame and `Nested` false. A frame with a registered parser raises nothing. A parser asking for an unknown nested tag produces a report with `Nested` true and the current frame. A malformed frame produces no report. The query should agree with routing, including the case where two parsers share a tag and parent.

@@ -4,6 +4,8 @@
  * with no parent reads a fresh copy of it. While reading, a parser can ask by event for another
  * parser by parent and tag, and that parser is handed the same shared reader. Encoding and XML
  * version reported by subscribed parsers are stored here and re-raised to the manager's listeners.
+ * When no parser matches, either for a frame's main tag or for a tag a parser asks for while
+ * reading, listeners of TagNotHandled are told which parent, tag and frame were involved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,65 @@
         #region events
         public event EventHandler<DataEventArgs<string>> EncodingChanged;
         public event EventHandler<DataEventArgs<string>> XmlVersionChanged;
+        /// <summary>
+        /// Raised when no registered parser matches a well-formed frame's main tag, or a parent
+        /// and tag that a parser asks for while reading. The frame or nested content is then not
+        /// parsed further, as before; the event only makes the miss visible.
+        /// </summary>
+        public event EventHandler<TagNotHandledEventArgs> TagNotHandled;
         #endregion
+
+        /// <summary>
+        /// Describes a lookup for which no registered parser was found.
+        /// </summary>
+        public class TagNotHandledEventArgs : EventArgs
+        {
+            private readonly string parentNode;
+            private readonly string node;
+            private readonly string xml;
+            private readonly bool nested;
+
+            public TagNotHandledEventArgs(string parentNode, string node, string xml, bool nested)
+            {
+                this.parentNode = parentNode;
+                this.node = node;
+                this.xml = xml;
+                this.nested = nested;
+            }
+
+            /// <summary>
+            /// Parent used for the lookup; null for a frame's main tag.
+            /// </summary>
+            public string ParentNode
+            {
+                get { return parentNode; }
+            }
+
+            /// <summary>
+            /// Tag that no parser is registered for.
+            /// </summary>
+            public string Node
+            {
+                get { return node; }
+            }
+
+            /// <summary>
+            /// The whole frame being parsed when the lookup failed, or null when a nested request
+            /// arrives while no frame is being processed.
+            /// </summary>
+            public string Xml
+            {
+                get { return xml; }
+            }
+
+            /// <summary>
+            /// True when a parser asked for the tag while reading; false for a frame's main tag.
+            /// </summary>
+            public bool Nested
+            {
+                get { return nested; }
+            }
+        }
 
         private List<IParser> lParsers = null;
         private IValidationParser validationParser = null;
@@ -29,6 +89,11 @@
         /// nested parsers the same position.
         /// </summary>
         private XmlTextReader xmlReader = null;
+        /// <summary>
+        /// Holds the frame that xmlReader reads, so a failed nested lookup can report it; null
+        /// outside a top-level parse.
+        /// </summary>
+        private string currentXml = null;
         private ICTIP2FrameReader frameFeader = null;
 
         private string encoding = null;
@@ -84,6 +149,16 @@
 		{
 			lParsers.Remove(parser);
 		}
+
+
+        /// <summary>
+        /// Tells whether a lookup for the given parent and tag would reach a parser, using the same
+        /// matching as routing; pass a null parent for a frame's main tag.
+        /// </summary>
+        public bool HasParserFor(string parent, string node)
+        {
+            return FindBestParser(parent, node) != null;
+        }
 
 
         public string Encoding
@@ -151,8 +226,9 @@
                     {
                         IParser parser = null;
                         // A null parent marks a top-level parser; with no match for the main tag
-                        // the frame is dropped without a log entry.
-                        parser = FindBestParser(null, ValidationParser.GetMainTag());
+                        // the frame is not parsed further and is reported through TagNotHandled.
+                        string mainTag = ValidationParser.GetMainTag();
+                        parser = FindBestParser(null, mainTag);
 
                         if (parser != null)
                         {
@@ -160,9 +236,19 @@
                             using (xmlReader = new XmlTextReader(sr2))
                             {
                                 xmlReader.XmlResolver = null;
-                                parser.Read(xmlReader);
+                                currentXml = xml;
+                                try
+                                {
+                                    parser.Read(xmlReader);
+                                }
+                                finally
+                                {
+                                    currentXml = null;
+                                }
                             }
                         }
+                        else
+                            OnTagNotHandled(null, mainTag, xml, false);
                     }
                     else
                     {
@@ -207,8 +293,20 @@
 
 
         /// <summary>
+        /// Raises TagNotHandled; exceptions from listeners end up in the FATAL log of
+        /// DoOnXMLReceived like any other parsing exception.
+        /// </summary>
+        private void OnTagNotHandled(string parent, string node, string xml, bool nested)
+        {
+            if (TagNotHandled != null)
+                TagNotHandled(this, new TagNotHandledEventArgs(parent, node, xml, nested));
+        }
+
+
+        /// <summary>
         /// Runs while a parser is still inside xmlReader, so the found parser continues from the
-        /// current node; with no match the request is ignored.
+        /// current node; with no match the request is reported through TagNotHandled and the
+        /// asking parser carries on.
         /// </summary>
         void DoOnUseOtherParserForTag(object sender, DataEventMultiArgs<string, string> e)
         {
@@ -216,6 +314,8 @@
             IParser p = FindBestParser(e.Data1, e.Data2);
             if (p != null)
                 p.Read(xmlReader);
+            else
+                OnTagNotHandled(e.Data1, e.Data2, currentXml, true);
         }
 
 
